On desktop, the ad layer only ever pretends that everything works. Every ad counts as ready, every open reports success at once, position parameters come back empty and the video limit is always 0. A positioned ad that is opened and closed leaves no trace either. So in the editor nobody can exercise the "ad not ready" branch, a failed or skipped video, or layout code that reads position parameters. Those paths only run on a device. The desktop side should act as a controllable simulation of the native SDK. Its defaults should behave exactly as today, so that existing desktop runs and callers see no difference.

Today `ADPc` is a one-method stub. It overrides only `OpenAd(string)` and calls `VideoCallBack(adName + "#true")` straight away. Everything else falls through to `ADBase`: `IsAdReady` returns true, `GetAdPositionParam` returns "", `GetVideoLimitOpenNum` returns 0, and the positioned `OpenAd` and `CloseAd` do nothing. `ADManager.init` picks `ADPc` on every non-Android platform, so this stub is what every editor session talks to.

The result is that a whole class of game logic cannot be reached on desktop. Game code such as the decoration flow checks `IsAdReady(adName)` before opening, and `ADManager.OpenAd` itself checks `!IsAdReady(adName)`. With the base returning true, those branches are dead in the editor. The same holds for the failure side of a reward callback. `ADPc` always appends "#true", so a callback such as `DecorationCallBack` is never handed a false. Code that sizes a banner from `GetAdPositionParam` always gets an empty string. It probably falls back to some default or fails to parse, and it can never be tried with real-looking values.

The cause is simply that nothing in `ADPc` carries state. I want it to hold a small simulated native state. The defaults must reproduce today's answers, and it should expose setters so a test or a debug menu can change them.

I will keep that state static on `ADPc`. `ADManager` creates the instance in `init` and probably keeps it in its private `mInterface`. Reaching the instance from outside would mean changing `ADManager`, and this change stays in this file. Static members on the internal class are reachable from game and test code in the same assembly. One simulated native SDK per process also matches the real situation of one Android activity. I considered putting configurable virtual hooks on `ADBase` instead. That would leak simulation concerns into the Android path, and nothing there needs them.

The state has five parts. The first is a default result with per-ad overrides, used by `OpenAd(string)` to choose between "#true" and "#false". The second is a set of ad names marked not ready, which `IsAdReady` consults. The third is a map of position parameters keyed by ad name and parameter, which `GetAdPositionParam` reads and which falls back to "". The fourth is an integer returned by `GetVideoLimitOpenNum`. The fifth is a set of ads currently showing, which the positioned `OpenAd` fills and `CloseAd` empties, with a static query so layout code can assert a banner is up.

I leave `IsAdBeOpenInLevel` and `IsAdTypeExist` on the base defaults. That keeps the scope to the paths that game code visibly branches on.

Two examples show the behaviour. For `OpenAd("Reward")` with nothing configured, the current code sends "Reward#true". The new code finds no entry in `adResults`, uses `DefaultAdResult`, which is true, and sends the same "Reward#true". After `SetAdResult("Reward", false)` it sends "Reward#false". `VideoCallBack` splits that on '#' just as it does for the Android failure message, so it probably runs the stored callback with false and then drops it.

For `IsAdReady("gold_mfzs")`, today's answer is always true. Under the new lines it stays true until `SetAdReady("gold_mfzs", false)` is called, and then it returns false, so the caller's not-ready branch runs. `SetAdReady(name, true)` removes the mark again.

For position parameters, `GetAdPositionParam("banner", "width")` returns "" both today and by default. After `SetAdPositionParam("banner", "width", "320")` it returns "320". I join the key with '#'. Ad names already travel through the callback protocol split on '#', so they should not contain that character, and the join is unambiguous in practice.

Statics outlive a scene. In the editor they probably also outlive a play session when domain reload is turned off. So I add a reset that restores every default and clears every table. Tests should call it in their setup. Without it, one test marking an ad not ready would leak into the next.

Several comments become false and have to change. The summary on `ADBase.IsAdReady` says `ADPc` does not override readiness and that readiness never stops `ADManager.OpenAd` on desktop. Both stop being true, so it now says that the simulated readiness defaults to ready and only an explicitly marked ad can be refused. The file header says `ADPc` overrides only `OpenAd` and reports immediate success, so it now describes the simulation. The comment inside `ADPc.OpenAd` spells out "Reward#true" unconditionally, and I rewrite it to name the chosen result while keeping the example for the default case. The new collections need `System.Collections.Generic`, which becomes an import.

The callback stays synchronous. A delayed callback would be more realistic, but it would need a coroutine or a timer on `ADManager`, and nothing in this file drives one today. Synchronous completion is also the behaviour every current desktop caller already handles.

The positioned `OpenAd` deliberately sends no callback. On Android, `openYsAd` is a display call and not a reward flow. Inventing a callback would change what desktop callers get.

A test should pin down several things. With no configuration, `OpenAd` yields "name#true", `IsAdReady` is true, `GetAdPositionParam` is "" and `GetVideoLimitOpenNum` is 0, which is the unchanged baseline. A per-ad result override must affect only that ad and leave the default in charge of others. `SetAdReady` must be reversible. `IsAdShowing` must flip to true after the positioned open and back to false after `CloseAd`. `ResetSimulation` must return every one of these to the baseline. On Android nothing changes, because `ADAndroid` is untouched.

@@ -2,8 +2,11 @@
  * Defines the ad operations as a base class whose defaults treat every ad as ready, available and
  * openable in any level, with an empty position parameter and a video limit of 0. ADAndroid
  * forwards each operation to a Java method on the current activity through AndroidBridge. ADPc
- * overrides only OpenAd, and reports an immediate success back to ADManager.
+ * simulates the native side on desktop: it reports an immediate result back to ADManager and lets
+ * the result, readiness, position parameters and video limit be set per ad for testing, with
+ * defaults that report every ad as ready and every open as a success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obdatec.Extend;
 
@@ -20,7 +23,8 @@
         public virtual void CloseAd(string adName) { }
 
         /// <summary>
-        /// ADPc doesn't override this, so on desktop readiness never stops ADManager.OpenAd.
+        /// ADPc answers this from its simulated readiness, which defaults to ready, so on desktop
+        /// readiness stops ADManager.OpenAd only for an ad that has been marked not ready.
         /// </summary>
         public virtual bool IsAdReady(string adName)
         {
@@ -106,11 +110,91 @@
     }
     internal class ADPc : ADBase
     {
+        // Simulated native state for desktop runs. The defaults match what this stub has always
+        // reported: every ad is ready, every open succeeds, position parameters are empty and the
+        // video limit is 0. The state is static so tests and debug tools can set it through ADPc
+        // without reaching the instance ADManager holds.
+        public static bool DefaultAdResult = true;
+        public static int VideoLimitOpenNum = 0;
+        private static readonly Dictionary<string, bool> adResults = new Dictionary<string, bool>();
+        private static readonly HashSet<string> notReadyAds = new HashSet<string>();
+        private static readonly Dictionary<string, string> positionParams = new Dictionary<string, string>();
+        private static readonly HashSet<string> shownAds = new HashSet<string>();
+
+        public static void SetAdResult(string adName, bool success)
+        {
+            adResults[adName] = success;
+        }
+
+        public static void SetAdReady(string adName, bool ready)
+        {
+            if (ready)
+            {
+                notReadyAds.Remove(adName);
+            }
+            else
+            {
+                notReadyAds.Add(adName);
+            }
+        }
+
+        public static void SetAdPositionParam(string adName, string param, string value)
+        {
+            positionParams[adName + "#" + param] = value;
+        }
+
+        public static bool IsAdShowing(string adName)
+        {
+            return shownAds.Contains(adName);
+        }
+
+        public static void ResetSimulation()
+        {
+            DefaultAdResult = true;
+            VideoLimitOpenNum = 0;
+            adResults.Clear();
+            notReadyAds.Clear();
+            positionParams.Clear();
+            shownAds.Clear();
+        }
+
         public override void OpenAd(string adName)
         {
-            // Completes at once with success. For ad "Reward" it passes "Reward#true", which
-            // VideoCallBack splits on '#' to run and then drop the callback stored under "Reward".
-            MonoSingleton<ADManager, ADBase>.Instance.VideoCallBack(adName + "#true");
+            // Completes at once with the result set for adName, else DefaultAdResult. For ad
+            // "Reward" with no override it passes "Reward#true", which VideoCallBack splits on '#'
+            // to run and then drop the callback stored under "Reward".
+            bool success;
+            if (!adResults.TryGetValue(adName, out success))
+            {
+                success = DefaultAdResult;
+            }
+            MonoSingleton<ADManager, ADBase>.Instance.VideoCallBack(adName + (success ? "#true" : "#false"));
+        }
+
+        public override void OpenAd(string adName, int width, int height, int x, int y)
+        {
+            shownAds.Add(adName);
+        }
+
+        public override void CloseAd(string adName)
+        {
+            shownAds.Remove(adName);
+        }
+
+        public override bool IsAdReady(string adName)
+        {
+            return !notReadyAds.Contains(adName);
+        }
+
+        public override string GetAdPositionParam(string adName, string param)
+        {
+            string value;
+            return positionParams.TryGetValue(adName + "#" + param, out value) ? value : "";
+        }
+
+        public override int GetVideoLimitOpenNum()
+        {
+            return VideoLimitOpenNum;
         }
     }
 }
